When a support trace is running, only the app's own categories drop to Debug. Everything logged under Microsoft.* and System.* stays at the user's level, which is usually Warning. That is a deliberate default, but it means a trace can never capture framework detail such as MAUI, HTTP or hosting debug output. That is often what is needed to diagnose a problem.

Starting a trace should optionally raise those framework categories to Debug for the same window. They should return to the user's level when the trace ends. Existing callers must behave exactly as they do today.

Two switches control logging today. `levelSwitch` drives the default minimum level. `frameworkSwitch` is attached as an override for the "Microsoft" and "System" prefixes, and "Microsoft.AspNetCore.Components.RenderTree" has a fixed Warning override. `BeginTraceLogging` sets `_traceLevelActive` and raises `levelSwitch` to Debug. `EndTraceLogging` clears the flag and puts `levelSwitch` back to `_baseLevel`. Nothing in the trace path touches `frameworkSwitch`, and the comment in `CreateConfigLogger` says so: framework categories follow the user level but not the Debug level of a trace window.

That default keeps traces readable, so I don't want to change it. But there is no way at all to opt in. Someone chasing a networking or lifecycle issue gets a trace full of app Debug lines with the framework still filtered at Warning or Information. The only workaround is `SetLoggingMinimumLevel(LogLevel.Debug)`, and that has a problem. It changes `_baseLevel`, which is the user's persistent choice, and it stays in effect after the trace ends. The trace window exists precisely to avoid touching the user level, so the opt-in belongs to the trace window itself.

I'll add an optional `includeFramework` parameter to `BeginTraceLogging`, defaulting to false. The support trace service calls `LogTools.BeginTraceLogging(_startedAt)` with one argument, so it still compiles and still gets exactly today's behaviour. Callers that want framework detail pass true. I considered a separate `BeginFrameworkTrace` or a public setter for the framework switch. A setter would need its own lifetime management and could easily leak a raised level past the end of the trace. Tying it to the window means `EndTraceLogging` restores it with everything else.

State-wise, I need a second flag, `_traceFrameworkActive`, declared volatile next to `_traceLevelActive` for the same reason. `SetLoggingMinimumLevel` can run on another thread and must see the current value. The flag is only ever true while `_traceLevelActive` is true. `BeginTraceLogging` sets both flags, and `EndTraceLogging` clears both.

Four places compute the framework level: the setup in `CreateConfigLogger`, `SetLoggingMinimumLevel`, and now Begin and End. I don't want to scatter the same conditional across them, so I'll write one private helper, `ApplyFrameworkLevel`, that derives `frameworkSwitch.MinimumLevel` from `_baseLevel` and `_traceFrameworkActive`. Every site that used to assign `frameworkSwitch.MinimumLevel = _baseLevel` calls the helper instead. When no framework trace is active the helper assigns exactly `_baseLevel`, so those sites behave as before.

One edge case shapes the helper. The user level can already be lower than Debug. `SetLoggingMinimumLevel(LogLevel.Trace)` maps to `LogEventLevel.Verbose`, because the cast relies on the numbering 0–5 lining up. If a framework trace blindly set Debug, it would raise the floor from Verbose to Debug and hide events the user had asked to see. So the helper only lowers the level. It uses Debug when the flag is set and `_baseLevel` is above Debug, and keeps `_baseLevel` otherwise. The app switch in `BeginTraceLogging` already sets Debug unconditionally. That is existing behaviour and I'm leaving it alone here; the new parameter should not add the same flaw for the framework categories.

`SetLoggingMinimumLevel` during a trace needs care. Today it updates `_baseLevel`, assigns `frameworkSwitch` immediately, and only defers `levelSwitch` when `_traceLevelActive` is set. With the helper, a user-level change during a framework trace updates `_baseLevel` and leaves `frameworkSwitch` at Debug. `EndTraceLogging` then calls the helper and applies the new base. During a trace without framework inclusion the helper returns `_baseLevel`, so the framework switch follows the user immediately, as it does now. The `LogInfo` "Log Level changed" line at the end is untouched.

Ordering in `BeginTraceLogging` matters for the same race the existing comment describes. The flags are set before the switches are raised, so a concurrent `SetLoggingMinimumLevel` that runs in between reads `_traceFrameworkActive` as true and does not pull the framework back down. The flag is assigned from the parameter rather than just set to true. A second `BeginTraceLogging` without the option, while a framework trace is running, therefore drops the framework categories back to the user level instead of silently keeping them at Debug. If `TraceFileSink.Instance.Start` or `LogDir` throws, the catch returns null before any flag is touched, as today. If the file simply fails to open, the levels are still raised and null comes back. I'll extend the nearby comment to say that now covers the framework categories too.

`EndTraceLogging` clears both flags, restores `levelSwitch` to `_baseLevel`, and calls the helper, all before `FlushLogs` and `TraceFileSink.Instance.Stop()`. That keeps the existing intent that no new Debug events are produced while the queue drains. The comment there changes from "the level" to "both levels".

The RenderTree override is fixed at Warning and is more specific than the "Microsoft" prefix, so Serilog keeps applying Warning to it even while `frameworkSwitch` sits at Debug. That is desirable, because that category is extremely chatty. I'll note it in the helper's summary so nobody wonders whether it should follow. In `CreateConfigLogger`, after `_baseLevel` is taken from `Settings.DebugMode`, the helper replaces the direct assignment. Normally no trace is active there, so it yields Warning or Information exactly as before. The comment above it is corrected, because it currently states that the framework categories never follow a trace window, and that becomes false.

Concrete values, with the user level at Warning. Today, `BeginTraceLogging(t)` leaves `frameworkSwitch` at Warning, so a Debug event from a `System.Net.Http` category is dropped. After the change, the same call behaves identically. `BeginTraceLogging(t, includeFramework: true)` sets `frameworkSwitch` to Debug, so that event reaches the rolling file and the trace sink. A `Microsoft.AspNetCore.Components.RenderTree` Debug event is still dropped. `EndTraceLogging()` brings `frameworkSwitch` back to Warning. With a user level of Verbose, a framework trace leaves `frameworkSwitch` at Verbose rather than raising it to Debug.

The header comment at the top of the file describes the trace window as raising the level to Debug while keeping `_baseLevel`. I'll extend it to mention that the window can also raise the Microsoft.* and System.* categories on request, so the overview stays accurate.

Tests should pin down four things. A default `BeginTraceLogging` keeps a System.* Debug event out of the log, while one started with `includeFramework: true` lets it through. `EndTraceLogging` restores the framework level, and a later framework Debug event is dropped again. `SetLoggingMinimumLevel(LogLevel.Error)` during a framework trace does not lower the framework categories until the trace ends, and then they end up at Error. The suite already drives `LogDebug` into the trace file, so similar assertions with a framework-category logger from `LoggerFactory` should fit.

@@ -3,7 +3,8 @@
  * time. The first read of Log or LoggerFactory builds the pipeline through CreateConfigLogger.
  * That pipeline writes to a rolling file through an async queue and also to the trace and
  * error-report sinks. Two level switches filter events, and a trace window can raise the level to
- * Debug while keeping the user's chosen level in _baseLevel. FlushLogs, EndTraceLogging and
+ * Debug while keeping the user's chosen level in _baseLevel; on request the window also raises the
+ * Microsoft.* and System.* categories to Debug. FlushLogs, EndTraceLogging and
  * CloseAndFlushLogs drain the async queue through the monitor's inspector. LogUnhandledException
  * unwraps, deduplicates and logs crashes, and writes a crash file only for sources that
  * IsNonFatalSource does not exclude.
@@ -72,6 +73,12 @@
     // Bezi trasovaci okno — SetLoggingMinimumLevel zmeni jen uzivatelskou uroven (_baseLevel)
     // a aktivni uroven se nastavi az po jeho konci.
     private static volatile bool _traceLevelActive;
+    /// <summary>
+    /// True while a trace window was started with includeFramework; the Microsoft.* and System.*
+    /// categories then log at Debug (or lower if the user level is lower) until EndTraceLogging.
+    /// It is only ever true while _traceLevelActive is true.
+    /// </summary>
+    private static volatile bool _traceFrameworkActive;
 
     public const string HandledSourceSuffix = "(Handled)";
 
@@ -167,9 +174,10 @@
             // The starting level is stored as the user level so that EndTraceLogging can return to
             // it later.
             _baseLevel = levelSwitch.MinimumLevel;
-            // Microsoft.* and System.* follow the user level, but they do not follow the Debug
-            // level of a trace window. RenderTree stays fixed at Warning.
-            frameworkSwitch.MinimumLevel = _baseLevel;
+            // Microsoft.* and System.* follow the user level. They follow the Debug level of a
+            // trace window only when that window was started with includeFramework. RenderTree
+            // stays fixed at Warning.
+            ApplyFrameworkLevel();
 
             // The global Serilog logger is replaced only when the current one does not accept
             // Debug. The default silent logger accepts nothing, so it is always replaced, while an
@@ -187,6 +195,24 @@
             // exception, so a failed setup makes their calls do nothing.
             throw new Exception("Can't create loger", ex);
         }
+    }
+
+    /// <summary>
+    /// Sets the switch for the Microsoft.* and System.* categories from the current state. While a
+    /// trace window includes the framework categories, the switch is at Debug, unless the user
+    /// level is already lower (Verbose), which is then kept so that the window never hides events.
+    /// In all other cases the switch simply follows the user level in _baseLevel. The fixed
+    /// Warning override for RenderTree is more specific and is not affected by this switch.
+    /// </summary>
+    private static void ApplyFrameworkLevel()
+    {
+        LogEventLevel level = _baseLevel;
+        if (_traceFrameworkActive && level > LogEventLevel.Debug)
+        {
+            level = LogEventLevel.Debug;
+        }
+
+        frameworkSwitch.MinimumLevel = level;
     }
 
     public const string RawLogFileName = "log_diag.log";
@@ -292,7 +318,9 @@
         if (minimumLevel == LogLevel.None) return;
 
         _baseLevel = (LogEventLevel)minimumLevel;
-        frameworkSwitch.MinimumLevel = _baseLevel;
+        // The framework switch takes the new user level at once, unless a trace window that
+        // includes the framework categories holds it at Debug; EndTraceLogging applies it then.
+        ApplyFrameworkLevel();
 
         // During a trace window the active switch stays at Debug, and only _baseLevel changes;
         // EndTraceLogging applies it later.
@@ -309,8 +337,11 @@
     /// <summary>
     /// Zahaji trasovaci okno: otevre soubor trace_yyyyMMdd_HHmmss.log a prepne
     /// uroven logovani na Debug. Vraci nazev souboru, nebo null, pokud se nepodarilo otevrit.
-    /// </summary>
-    public static string? BeginTraceLogging(DateTime startedLocal)
+    /// With includeFramework the Microsoft.* and System.* categories are raised to Debug for the
+    /// same window; without it they keep the user level as before. A second call replaces the
+    /// choice made by the first one.
+    /// </summary>
+    public static string? BeginTraceLogging(DateTime startedLocal, bool includeFramework = false)
     {
         try
         {
@@ -319,13 +350,16 @@
             string name = $"trace_{startedLocal:yyyyMMdd_HHmmss}";
             bool opened = TraceFileSink.Instance.Start(Path.Combine(LogDir, name + ".log"));
 
-            // The flag is set before the switch is raised, so that a SetLoggingMinimumLevel call
-            // running at the same time does not lower Debug again.
+            // The flags are set before the switches are raised, so that a SetLoggingMinimumLevel
+            // call running at the same time does not lower Debug again.
             _traceLevelActive = true;
+            _traceFrameworkActive = includeFramework;
             levelSwitch.MinimumLevel = LogEventLevel.Debug;
-
-            // The level is raised to Debug even when the trace file could not be opened; null only
-            // tells the caller that no file was opened.
+            ApplyFrameworkLevel();
+
+            // The levels are raised to Debug (the framework categories only if asked for) even
+            // when the trace file could not be opened; null only tells the caller that no file
+            // was opened.
             return opened ? name : null;
         }
         catch (Exception)
@@ -342,10 +376,12 @@
     {
         try
         {
-            // The level returns to the base first so that no new Debug events are produced. Only
+            // Both levels return to the base first so that no new Debug events are produced. Only
             // then does the flush run and the trace file close.
             _traceLevelActive = false;
+            _traceFrameworkActive = false;
             levelSwitch.MinimumLevel = _baseLevel;
+            ApplyFrameworkLevel();
 
             FlushLogs();
             TraceFileSink.Instance.Stop();
